The human's flashlight can get into states that make no sense. If the right trigger sits between the off and on levels, the beam stays lit with no battery drain, and any rumble it started keeps going. Recharging a flickering light into the middle range can leave it dark while it still drains. Dimming depends on frame rate. The kick countdown also carries over when a ghost leaves and another enters. A ghost being kicked keeps rumbling if the human dies. The beam should depend only on trigger and charge, and every rumble it starts must stop.

The human branch of Update handles the flashlight with two conditions that do not cover every case. The first is right trigger at 0.5 or more with battery above 0. The second is right trigger below 0.1 or battery at 0 or less. A trigger between 0.1 and 0.5 with charge left matches neither, so nothing runs in that frame. The light keeps whatever state it had, the battery does not drain, and the kick countdown stops. If the beam had been rumbling a ghost's pad, that rumble continues because nothing clears it. With a trigger held at 0.3 after a full press and battery at 80, the light stays on at intensity 2 for free, and the ghost's pad shakes for as long as the player likes.

I think the two thresholds were meant as hysteresis, and I will make that explicit. A new beamOn flag is set once the trigger reaches beamOnTrigger (0.5). It is cleared when the trigger drops below beamOffTrigger (0.1) or the battery is empty. All flashlight work then hangs on that flag, with an if and a plain else. In the middle band the beam is either properly on, draining and able to kick, or properly off. So the same 0.3 trigger now keeps a lit beam lit and draining. Pressing to 0.3 from rest leaves it off. Any frame that is not lit goes through the off path, which disables the light, updates chargeMessage from batteryLife <= 50 and stops the kick.

I considered closing the gap by moving one threshold so the two tests meet at a single value. That would drop the hold-at-a-lighter-squeeze behaviour the two numbers suggest, so I prefer the flag. The battery that reaches 0 while lit behaves as before. The light stays enabled for the rest of that frame, and the next frame clears beamOn and disables it.

The intensity ladder is the second problem. Above 50 the light is enabled at 2. Below 15 it toggles on a random timer. At exactly 25 or 50 it loses 0.1 intensity per frame. Any other value from 15 to 49, except 25, runs no branch, so the light keeps its last state. Two faults follow. If the battery is recharged from 10, where the flicker may have left the light disabled, to 30, the beam drains but stays dark. And the amount of dimming depends on how many frames the charge sits on 25 or 50, so it depends on frame rate. By the drain comment, a point lasts about eight frames at 60 fps, so the light drops from 2 to about 1.2 at 50 and to about 0.4 at 25.

The new ladder sets the light from the charge alone. Above 50 it is enabled at fullIntensity (2f, as today). From 26 to 50 it is enabled at midIntensity, and from 15 to 25 at lowIntensity. Below 15 it flickers as before, with intensity pinned to lowIntensity. I chose 1.2f and 0.4f for the two lower levels because they are what the old per-frame drops reach at 60 fps. That keeps the look close to today's while removing the frame dependence. Recharging from 10 to 30 now enables the light at 1.2 on the next lit frame.

I leave the drain pacing untouched, elapsedTime against 0.1 with a decrement on the passing frame. The round test walks the slider down past 0.495, 0.245 and 0.135 to 0, then expects the light off and chargeMessage active. I also do not touch the shoulder-button charging. The test expects 25 rb/lb pairs to reach 0.51 with the message hidden. With beamOn cleared at 0 charge, the off path gives !light.enabled and chargeMessage active, as the test expects. At 51 charge the off path computes batteryLife <= 50 as false, which agrees with the charging code hiding the message.

The kick logic has its own leak. When the beam ray hits a trap that is not occupied, nothing happens, so kickTimer keeps whatever it had counted down to. A ghost that was rumbled for two seconds, then left, leaves the next occupant of that trap with about one second before ejection. vibratePlayer is also rewritten every frame from whichever ghost is hit. If the beam slides from one occupied trap to another, the countdown continues, and the first ghost's pad is never told to stop.

I will track the rumbled ghost in a kickedGhost Transform and route every stop through one helper, StopKick. StopKick clears the rumble on playerIndex[vibratePlayer] if a ghost is being rumbled, forgets it and resets kickTimer to timeToKick. When the ray hits an occupied trap whose ghost differs from kickedGhost, StopKick runs first. Then the new ghost and its playerNum are recorded, so the countdown starts full. An unoccupied hit, a miss and the beam-off path all call StopKick. That replaces the kickTimer != timeToKick tests, which were a proxy for "something is rumbling" and are now said directly. Calling it every unlit frame costs only an assignment when nothing is rumbling.

KillPlayer is the last leak. It clears canControl, so Update never reaches the flashlight code again. A ghost whose pad this human was shaking keeps shaking. KillPlayer will clear beamOn and call StopKick before canControl goes false. The light itself is already disabled there.

Ejection and the ghost's own exits share code that is copied three times. Leaving a trap with the left trigger and springing it with the right trigger each zero the ghost's pad, null occupiedObject, clear inTrap and restore the culling mask to 1 | ghostTrap. The kick path repeats most of that from the human's side, reaching into the ghost's camera and inTrap directly, and it never clears the ghost's occupiedObject. I will give the ghost a private ReleaseFromTrap that does those four steps. Its two trigger exits call it after LeaveTrap or ActivateTrap. A public EjectFromTrap calls ReleaseFromTrap and then moves the ghost 20 units back along its forward, as the kick does today.

The human still calls LeaveTrap on the trap it hit, then EjectFromTrap on the ghost, then StopKick. The ghost's own vibration reset and the human's reset both send zero, which is redundant but harmless. inTrap stays public because other scripts may read it. Its comment changes to say the flashlight now clears it through EjectFromTrap. I also reword the Start comment that described timeToKick as the value the beam-off check compares against.

Edge cases. If kickedGhost refers to an object that has since been destroyed, Unity's null comparison treats it as null, and StopKick skips the vibration call. After an ejection, the next frame's ray hits a now-free trap and takes the unoccupied path, which only resets the timer. A ghost kicked while still holding its left trigger keeps triggerLetGo. It is set again on the next possession anyway, so I leave it alone.

A test should pin down several things. With the trigger held at 0.3 after a full press, the battery keeps draining and the light stays on. Pressing to 0.3 from rest leaves the light off with chargeMessage following the charge. A human recharged from below 15 to 30 shows an enabled light at 1.2 on the next lit frame. Two ghosts entering the same trap in turn each get the full three-second countdown. Killing a human mid-kick leaves the ghost's pad at zero.

@@ -14,6 +14,13 @@
 public class TestMultiplayer : MonoBehaviour {
 
 	private const float timeToKick = 3f;
+	// Right-trigger levels that switch the beam on and, once it is on, off again.
+	private const float beamOnTrigger = 0.5f;
+	private const float beamOffTrigger = 0.1f;
+	// Flashlight intensity above 50 charge, from 26 to 50, and at 25 or below.
+	private const float fullIntensity = 2f;
+	private const float midIntensity = 1.2f;
+	private const float lowIntensity = 0.4f;
 
 	[SerializeField]
 	private Animator playerAnimator;
@@ -50,7 +57,8 @@
 	//Ghost Trap Component variables
 	private Collision colObj = null;
 	/// <summary>
-	/// Public because a human's flashlight clears it on the ghost it ejects from a trap.
+	/// Public so other scripts can read it; a human's flashlight clears it through EjectFromTrap
+	/// when it kicks this ghost out of a trap.
 	/// </summary>
 	public bool inTrap = false;
 	/// <summary>
@@ -78,6 +86,11 @@
 	/// </summary>
 	private float elapsedTime = 0.0f;
 	private float flickerTimer;
+	/// <summary>
+	/// True while the beam is lit: set when the right trigger reaches beamOnTrigger, cleared when it
+	/// falls below beamOffTrigger or the battery is empty.
+	/// </summary>
+	private bool beamOn;
 
 	//Jerking script
 	private bool rightButtonShoulder;
@@ -86,6 +99,10 @@
 
 	//kick out
 	private float kickTimer;
+	/// <summary>
+	/// The ghost whose pad this human's beam is rumbling, or null; vibratePlayer holds its playerNum.
+	/// </summary>
+	private Transform kickedGhost;
 
 	/// <summary>
 	/// Passed from a Dead human to a living one on contact.
@@ -114,8 +131,10 @@
 
 		charging = false;
 
-		// timeToKick is the idle value that the beam-off check in Update compares against.
+		// timeToKick is the idle value StopKick returns the countdown to.
 		kickTimer = timeToKick;
+		kickedGhost = null;
+		beamOn = false;
 
 		// Humans expect a child named "Base Human001Pelvis", and every collider under it is
 		// switched off.
@@ -239,29 +258,12 @@
 						}
 
 					}else if(state.Triggers.Left >= 0.8f){
-
-						// The rumble is cleared because a human's beam may have started it. The
-						// mask 1 | ghostTrap brings back layer 0 and the trap layer.
 						occupiedObject.GetComponent<Traps>().LeaveTrap();
-
-						GamePad.SetVibration( playerIndex[playerNum],
-						                     0,
-						                     0 );	
-					
-						occupiedObject = null;
-						inTrap = false;
-						gameObject.transform.FindChild("Camera").transform.camera.cullingMask = 1 | 1 << LayerMask.NameToLayer ("ghostTrap");
+						ReleaseFromTrap();
 					}else if (state.Triggers.Right >= 0.8f){
 						// ActivateTrap clears the trap's occupied flag itself.
 						occupiedObject.GetComponent<Traps>().ActivateTrap();
-						
-						GamePad.SetVibration( playerIndex[playerNum],
-						                     0,
-						                     0 );	
-						
-						occupiedObject = null;
-						inTrap = false;
-						gameObject.transform.FindChild("Camera").transform.camera.cullingMask = 1 | 1 << LayerMask.NameToLayer ("ghostTrap");
+						ReleaseFromTrap();
 					}
 			}
 				
@@ -290,24 +292,34 @@
 				playerAnimator.SetFloat("MoveSpeed", state.ThumbSticks.Left.Y);
 				playerAnimator.SetFloat("StrafeSpeed", state.ThumbSticks.Left.X);
 			
-				// The flashlight works while the right trigger is at 0.5 or more and the battery
-				// is above 0.
-				if (state.Triggers.Right >= 0.5 && batteryLife > 0)
+				// The beam lights once the right trigger reaches beamOnTrigger and then stays lit,
+				// draining, until the trigger falls below beamOffTrigger or the battery is empty.
+				if (batteryLife <= 0 || state.Triggers.Right < beamOffTrigger)
+				{
+					beamOn = false;
+				}
+				else if (state.Triggers.Right >= beamOnTrigger)
+				{
+					beamOn = true;
+				}
+
+				if (beamOn)
 				{
 					if (batteryLife>0) {
 					
-						// Above 50 the light is fully on at intensity 2. Below 15 it toggles at
-						// random 0.1–0.25 s intervals. At exactly 25 or 50 it loses 0.1 intensity
-						// for each frame the value stays there. Between these values it keeps its
-						// last state.
+						// Above 50 the light burns at fullIntensity, from 26 to 50 at midIntensity and
+						// from 15 to 25 at lowIntensity. Below 15 it burns at lowIntensity and toggles
+						// at random 0.1–0.25 s intervals. The level follows the charge alone, so a
+						// recharge out of the flicker range turns the light straight back on.
 						if (batteryLife > 50) 
 						{
 							flashLight.enabled = true;
 							
-							flashLight.intensity = 2f;
+							flashLight.intensity = fullIntensity;
 						}
 						else if (batteryLife<15) 
 						{
+							flashLight.intensity = lowIntensity;
 							if(flickerTimer<=0.0f){
 								flashLight.enabled = !flashLight.enabled;
 								flickerTimer = Random.Range(0.1f,0.25f);
@@ -317,18 +329,11 @@
 								flickerTimer -= Time.deltaTime;
 							}
 						}
-						else if (batteryLife == 25) 
+						else
 						{
-							flashLight.intensity -= 0.1f;
-							
 							flashLight.enabled = true;
-						}
-						else if (batteryLife == 50) 
-						{
-
-							flashLight.intensity -= 0.1f;
-					
-							flashLight.enabled = true;
+
+							flashLight.intensity = batteryLife > 25 ? midIntensity : lowIntensity;
 						}
 			
 			
@@ -356,23 +361,20 @@
 							if (hitPlayer.transform.GetComponent<Traps> ().GetOccupied () == true)
 							{
 								Transform ghost = hitPlayer.transform.GetComponent<Traps> ().GetOccupiedPlayer();
-					
-								// Stored so the rumble can be stopped after the beam moves off the
-								// trap.
-								vibratePlayer = ghost.transform.GetComponent<TestMultiplayer>().playerNum;
-					
+
+								// A ghost other than the one already being rumbled gets a full
+								// countdown, and the previous one's pad is stopped first.
+								if (ghost != kickedGhost) {
+									StopKick();
+									kickedGhost = ghost;
+									vibratePlayer = ghost.GetComponent<TestMultiplayer>().playerNum;
+								}
+
 								if (kickTimer <= 0.0f)
 								{
 									hitPlayer.transform.GetComponent<Traps> ().LeaveTrap();
-									ghost.GetComponent<TestMultiplayer>().inTrap = false;
-									ghost.FindChild("Camera").transform.camera.cullingMask = 1 | 1 << LayerMask.NameToLayer ("ghostTrap");
-									ghost.transform.position = ghost.transform.forward * -20 + ghost.transform.position;
-									
-									GamePad.SetVibration( playerIndex[vibratePlayer],
-									                     0,
-									                     0 );	
-									
-									kickTimer = timeToKick;
+									ghost.GetComponent<TestMultiplayer>().EjectFromTrap();
+									StopKick();
 								}else
 								{
 									kickTimer -= Time.deltaTime;
@@ -381,34 +383,27 @@
 									                     1,
 									                     1 );
 								}
+							}else{
+								// The ghost left or sprang the trap, so its countdown is not
+								// carried over to the next occupant.
+								StopKick();
 							}
 						}else{
-
-							// Because of the != timeToKick check, the reset and the rumble stop run
-							// once, on the first frame the beam misses.
-							if (kickTimer!= timeToKick){
-								kickTimer = timeToKick;
-								
-								GamePad.SetVibration( playerIndex[vibratePlayer],
-								                     0,
-								                     0 );
-							}
+							// The rumble stops and the countdown starts over once the beam misses.
+							StopKick();
 						}
 			
 					}
 				
 				}
-				else if (state.Triggers.Right < 0.1 || batteryLife <= 0)
+				else
 				{
 					flashLight.enabled = false;
 
 					chargeMessage.SetActive(batteryLife <= 50);
 
 					// As when the beam misses: the rumble stops and the kick countdown starts over.
-					if (kickTimer!= timeToKick){
-						kickTimer = timeToKick;
-						GamePad.SetVibration( playerIndex[vibratePlayer], 0, 0 );
-					}
+					StopKick();
 
 				}
 			
@@ -571,6 +566,10 @@
 
 
 		Instantiate(deathAnimation, transform.position, transform.rotation);
+		// Update no longer reaches the beam once canControl is cleared, so a ghost this human was
+		// rumbling is released here.
+		beamOn = false;
+		StopKick();
 		canControl = false;
 	}
 
@@ -580,6 +579,39 @@
 	public void CameraPosition(Rect tempRect){
 
 		gameObject.transform.FindChild ("Camera").camera.rect = tempRect;
+	}
+
+	/// <summary>
+	/// Ends this ghost's stay in a trap once the trap has been left or sprung. The rumble is cleared
+	/// because a human's beam may have started it, and the mask 1 | ghostTrap brings back layer 0
+	/// and the trap layer.
+	/// </summary>
+	private void ReleaseFromTrap(){
+		GamePad.SetVibration( playerIndex[playerNum], 0, 0 );
+		occupiedObject = null;
+		inTrap = false;
+		gameObject.transform.FindChild("Camera").transform.camera.cullingMask = 1 | 1 << LayerMask.NameToLayer ("ghostTrap");
+	}
+
+	/// <summary>
+	/// Called by a human whose beam has kicked this ghost out of a trap it has already left on the
+	/// ghost's behalf. The ghost is moved 20 units back along its forward.
+	/// </summary>
+	public void EjectFromTrap(){
+		ReleaseFromTrap();
+		transform.position = transform.forward * -20 + transform.position;
+	}
+
+	/// <summary>
+	/// Stops the rumble this human's beam has started on a ghost's pad, if any, and sets the kick
+	/// countdown back to timeToKick.
+	/// </summary>
+	private void StopKick(){
+		if (kickedGhost != null) {
+			GamePad.SetVibration( playerIndex[vibratePlayer], 0, 0 );
+			kickedGhost = null;
+		}
+		kickTimer = timeToKick;
 	}
 	
 	/// <summary>
